The stock selection dialog loads every matching row for a goods item into one grid, and its only other controls are OK and Cancel. When a goods item is spread over many locations and batches, the user has to hunt by eye for the one in hand, which is slow and invites a wrong pick. Let the user type part of a location or batch under the grid and see only the rows that match, with the first one selected. Enter should confirm when a single row remains. Each new opening must start with all rows showing.

The form is a picker: it loads the stock rows that match a storage, an area and a goods item, and OK or a double-click takes the focused row. Its own controls are a grid and two buttons. The title built in the five-argument GetInstance even says that the job is choosing a location and a batch, yet there is nowhere to enter either of them. The user who already knows which one is wanted still has to find it by looking.

Take three rows as an example, with LOCATION_ID and PUTIN_ID of A-01-02 and B2301, A-01-03 and B2301, and C-02-01 and B2317. Today all three stay in the grid whatever the user knows, and the right one must be found and focused by hand. With three rows that is no burden. With a few dozen near-identical codes it becomes the slowest step of the dialog, and a neighbouring row is easily taken by mistake.

I want a text box below the grid that narrows the rows as the user types. With the same data, typing a-01 leaves the first two rows, and typing 2317 leaves only the third. An entry of Z9 leaves none. Clearing the box brings all three back. The comparison is a case-insensitive contains, because people usually remember or read the tail of a code as often as its start, and blanks around the typed text are trimmed.

Filtering in the view is better than asking the database again on every keystroke. The query model takes plain IDs, and whether it would accept a fragment is something I would have to check in the business layer. The rows are already loaded once the dialog opens, so hiding some of them costs no further query and leaves the result of the query itself untouched. It also keeps the whole change inside this form.

Within the grid there are two ways to do it: build a filter expression string, or handle CustomRowFilter on the view. An expression would need quotes and wildcard characters in the typed text escaped, and it would depend on how the two fields are typed in the model. The event hands me a source row index, so I can read the two cell values, turn them into strings with Convert.ToString and compare them directly. An empty cell becomes an empty string and simply does not match.

The handler only ever hides rows. When the box is empty, or when a row matches, it leaves the event arguments alone, so a filter the user has set on the view through the grid's own means still counts. If I forced matching rows to be visible, I would override such a filter, which would be surprising. So a row appears only when it passes both.

Focus needs thought, because OK works on the focused row. After the rows are refreshed the grid may keep the old row focused or move to another, and I do not want the pick to hang on that. Moving to the first row after every change of the text makes it predictable: what OK would take is the top match. The price is that clearing the box also puts the focus back on the top row, not on the last one looked at. I accept that.

Enter in the box is the natural end of typing, and a barcode reader usually sends it too. Picking the top row blindly would be risky when one location holds several batches, so Enter confirms only when exactly one data row is left, going through the same handler as the OK button. In the example, 2317 and Enter picks C-02-01 and ends with OK. After a-01, Enter moves the focus into the grid so that the arrow keys can finish the choice. With no match it does nothing, and the text stays ready to be corrected.

The form can be reused, since GetInstance without arguments supplies the object that the five-argument overload fills. A leftover text would then hide rows of a different goods item, and an empty-looking grid would read as no stock. I therefore clear the box in the five-argument overload before the new rows are loaded. FrmMoveLoc also disposes the instance at one point, but the dialog should not rely on its callers doing that.

Callers should notice nothing in code. FrmMoveLoc opens the dialog through the same overload and then reads stock from the shared instance, and both the signature and that field keep their meaning. The box holds no result of its own; it only influences which row is focused when the user confirms. Cancel still sets the Cancel result and leaves stock as it was.

For the layout, the client area is 640 by 345 and the Cancel button sits at 540, 310, so there is a strip under the grid whose left side can take the new controls. A label at 12 and a box from 90 to 290 keep well clear of that button, and the window keeps its size. I add both controls to the form after the existing ones, so they come last in the tab order and the dialog does not open with the keyboard in a new place. The header comment describes how a row gets picked, so it has to mention the box and the Enter key too.

A test should load the three rows above and pin down the visible count for an empty text, a-01, 2317 and Z9: three, two, one and none. It should check that a-01 focuses A-01-02, that Enter after 2317 ends with OK and stock holding the C-02-01 row, and that Enter with two matches or none leaves the dialog open. A last case should type a text, call the five-argument GetInstance again without disposing the form, and expect an empty box with every row showing. The label's width at the form's actual font is worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking one stock row of a goods item within a storage and area. The five-argument
  * GetInstance reuses or creates the single form, stores the caller's goods in stock, sets the
- * title and loads matching MIStock rows into a read-only grid. Double-click or OK copies the
+ * title and loads matching MIStock rows into a read-only grid. A box under the grid narrows the
+ * rows by location or batch, and Enter there picks the only row left. Double-click or OK copies the
  * focused row into stock and ends the dialog with OK, while Cancel ends it with Cancel. Callers
  * read stock only after an OK result.
  */
@@ -35,6 +36,11 @@
         private GridView gvStock;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblFilter;
+        /// <summary>
+        /// 按库位或批次过滤库存行，为空时显示全部
+        /// </summary>
+        private TextEdit txtFilter;
         #endregion
 
         #region 实例
@@ -55,6 +61,8 @@
         {
             FrmSelectLocAndPutInID frm = GetInstance();
             frm.stock = stock;
+            // A reused form must not hide rows behind the text typed for an earlier goods item.
+            frm.txtFilter.Text = "";
             frm.Text = "选择库位批次：" + storageName + " " + areaName + " " + stock.GOODS_NAME;
             // The query model carries only storage, area and goods IDs; its other fields stay as a
             // new MIStockModel has them.
@@ -72,6 +80,8 @@
             gvStock = new GridView();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
+            lblFilter = new LabelControl();
+            txtFilter = new TextEdit();
             gcStock.MainView = gvStock;
             gcStock.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvStock });
             gcStock.Dock = DockStyle.Top;
@@ -96,9 +106,19 @@
             btnCancel.Text = "取消";
             btnCancel.Location = new System.Drawing.Point(540, 310);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            lblFilter.Text = "库位/批次：";
+            lblFilter.Location = new System.Drawing.Point(12, 314);
+            txtFilter.Location = new System.Drawing.Point(90, 311);
+            txtFilter.Width = 200;
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            gvStock.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gvStock_CustomRowFilter);
             Controls.Add(gcStock);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            // Added last, so the new controls come after the existing ones in the tab order.
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             ClientSize = new System.Drawing.Size(640, 345);
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -133,6 +153,55 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            gvStock.RefreshData();
+            // OK takes the focused row, so keep that on the first match.
+            gvStock.MoveFirst();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Only an unambiguous match is picked; with several the user chooses in the grid.
+            if (gvStock.DataRowCount == 1)
+            {
+                btnOK_Click(sender, e);
+            }
+            else if (gvStock.DataRowCount > 1)
+            {
+                gcStock.Focus();
+            }
+        }
+
+        private void gvStock_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            // Matching rows are left to the view, so its own column filters still apply.
+            if (text.Length == 0
+                || CellContains(e.ListSourceRow, "LOCATION_ID", text)
+                || CellContains(e.ListSourceRow, "PUTIN_ID", text))
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Case-insensitive; the row is a data source index, not a row handle of the view.
+        /// </summary>
+        private bool CellContains(int sourceRow, string fieldName, string text)
+        {
+            string value = Convert.ToString(gvStock.GetListSourceRowCellValue(sourceRow, fieldName));
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // stock is left unchanged, so callers must check the result before using it.
